When the SDK's login reply is malformed or lacks a field, the player sees no message, and the control can be left holding some values from the new reply and some from the previous login. A reply with an empty token is accepted as a login. Any unusable reply should show the usual login failure message and leave the stored login values untouched, so that later requests never rest on a half-read reply.

OnLoginResult writes each field straight from the JSON into the control: token first, then uid, name and gender. If a lookup or a string cast throws partway, the fields before it already hold new values and the rest still hold old ones. The catch block only logs, so base.OnLoginResult is never reached and the player is told nothing, whereas an empty reply does get the failure toast. The class comment says that SendSdkLogin sends the token and that strPayParams builds the payment JSON from the latest one, so a token from a rejected reply can travel further than it should.

Suppose the control holds token "t1", uid "7", name "bob" and gender "m", and the reply is {"token":"t2","uid":"8","username":"ann"}. Today the first three fields become "t2", "8" and "ann", the gender lookup throws, gender stays "m", and only the log shows anything. With all four values read into locals first, the same reply throws before any field is touched, so "t1", "7", "bob" and "m" remain and the toast appears. A complete reply whose token is "" is stored today and passed on to the base class; it should instead be turned away with the same toast, since a login without a token has nothing to send.

Clearing the fields in the catch block would be shorter, but it would throw away a good earlier login because of one bad reply. Filling in defaults for a missing username or gender is also tempting, because the class comment says the server replaces them later. That would turn replies that fail today into successful logins, though, which is a different decision, so all four fields stay required.

The catch block also covers base.OnLoginResult. An exception from there comes after the reply has been accepted, and the base class may by then have started the next step, though that still has to be checked. Announcing a failed login at that point could be wrong, so I keep a flag that is set once the fields are stored and show the toast only while it is false. An exception from the base call is then logged just as it is now. The debug line should print the locals: printing the fields would show the previous login rather than the reply that failed. For the example above it gives "8-ann-", with the gender empty because it was never read.

Tests should pin down that a reply missing its last field leaves all four stored values alone, shows the toast and does not reach the base class. Text that is not JSON and a complete reply with an empty token should end the same way. A complete reply with a token must still store everything before the base call, and an exception from that call must produce no toast. The class comment needs a small correction too, because being non-empty is no longer enough for a reply to be kept.

@@ -1,7 +1,8 @@
 /*
  * Handles the Baoruan SDK on top of SdkControl. sdkInit passes app settings and the sub-channel to
- * the Android activity's Init. OnLoginResult keeps token, uid, name and gender from a non-empty
- * JSON reply, and SendSdkLogin sends the token to PlatformServer. RecvSdkLogin then replaces uid,
+ * the Android activity's Init. OnLoginResult keeps token, uid, name and gender from a complete
+ * JSON reply with a token; any other reply is shown as a failed login and changes none of them.
+ * SendSdkLogin sends the token to PlatformServer. RecvSdkLogin then replaces uid,
  * name, gender and the account with the server's values, and strPayParams builds the payment JSON
  * from the latest token.
  */
@@ -74,17 +75,33 @@
 
     protected override void OnLoginResult(string info)
     {
+        string newToken = string.Empty;
+        string newUid = string.Empty;
+        string newName = string.Empty;
+        string newGender = string.Empty;
+        bool replyStored = false;
         try
         {
-            // An empty reply counts as a failed login; a reply missing a field throws and is
-            // logged in the catch block.
+            // An empty reply or an empty token counts as a failed login; a malformed reply or one
+            // missing a field throws and is handled in the catch block. All fields are read before
+            // any is stored, so a failed reply leaves the previous values as they were.
             if (!string.IsNullOrEmpty(info))
             {
                 JsonData jsonData = JsonMapper.ToObject(info);
-                token = (string)jsonData["token"];
-                uid = (string)jsonData["uid"];
-				name = (string)jsonData["username"];
-				gender = (string)jsonData["gender"];
+                newToken = (string)jsonData["token"];
+                newUid = (string)jsonData["uid"];
+                newName = (string)jsonData["username"];
+                newGender = (string)jsonData["gender"];
+                if (string.IsNullOrEmpty(newToken))
+                {
+                    Toast.Show("登录失败！");
+                    return;
+                }
+                token = newToken;
+                uid = newUid;
+                name = newName;
+                gender = newGender;
+                replyStored = true;
                 base.OnLoginResult(info);
             }
             else
@@ -94,7 +111,9 @@
         }
         catch (Exception ex)
         {
-            Debug.Log(string.Format("{0}-{1}-{2}", uid, name, gender));
+            // An error after the reply was stored comes from the base class and is only logged.
+            if (!replyStored) { Toast.Show("登录失败！"); }
+            Debug.Log(string.Format("{0}-{1}-{2}", newUid, newName, newGender));
             Debug.LogError(ex);
         }
     }
